A maintenance contract record built in code starts with an empty third-party id, label and parent id. The same record read from a serialized payload that omits one of those members ends up with null there instead. Code handling both kinds of record then meets two different "no value" states and can fail on the null one. An omitted third-party id, label or parent id should read as an empty string, as on a new record. Values present in the payload, including an explicit null, must be kept as sent, and new records must start as they do today.

The three text fields `_ID_F_Third`, `_MaintenanceContractLabel` and `_ID_Parent` each get `string.Empty` from a field initializer. That works for an object made with `new`, because initializers run as part of construction. `DataContractSerializer` does not construct a type marked as a data contract that way: it allocates the instance without running a constructor or initializers, then assigns the members it finds. A member missing from the payload is never assigned, so its field stays null. The comment above `_ID_F_Third` states this outcome outright, and the other two fields are declared the same way, so they share it.

Take a payload that carries a third-party id of "T12" and has no label and no parent id. Today the resulting object holds "T12", null and null. A record from `new` that is then given "T12" holds "T12", an empty string and an empty string. Reading the length of the label gives 0 on the second and throws a `NullReferenceException` on the first, and comparing the parent id with an empty string gives true on one and false on the other. After the change both routes give "T12", empty and empty.

The serializer offers a hook for exactly this: a method marked `OnDeserializing` is called on the fresh instance before any member is read. Setting the three defaults there restores what the initializers were meant to do, and whatever the payload contains then overwrites them. The attribute and `StreamingContext` both live in `System.Runtime.Serialization`, the namespace the data contract attributes already come from, so no further import is needed.

I prefer that to a hook that runs after the members are read. By then a null could mean either that the member was absent or that the sender wrote null on purpose, and replacing it would erase the second case. Coalescing null to empty when a property is read or written has the same flaw, and it would also alter what callers get when they assign null themselves. With the early hook, a payload whose label is explicitly null still produces a null label, as it does now.

I also don't want the defaults written twice, once in the initializers and once in the hook, because the two lists could drift apart and recreate this very mismatch. So the three assignments move into one private method, `SetDefaultValues`, called from a public parameterless constructor and from the hook. The fields lose their initializers. Having no other constructor in view of that, the explicit one stands in for the implicit one, and `new IKCC_MaintenanceContract()` keeps compiling and keeps yielding three empty strings.

The method writes to the backing fields rather than going through the properties. The comment on the event says the notifying setters invoke it, and filling in a starting value is not a change that a listener should hear about. Writing the fields directly also keeps construction as quiet as the initializers are.

Callers do see one difference. The program passes lists of these records to `SaveListKCC_MaintenanceContract`, so a record that arrives there without one of these members would now carry an empty string where it carried null. That is the value a freshly built record already sends, so the saving code probably copes with it, but it is worth checking that nothing there treats null as a special marker. Likewise, a record read with a member missing and then serialized again would write an empty value for it instead of a null one. The contract's name, namespace and members are untouched. The comment on `_ID_F_Third` has to change, since its last statement becomes false.

A test should deserialize a payload without the three members and expect empty strings, then one with all three filled and expect those exact values. A third payload with an explicitly null label should still give null, which pins down that the defaults are applied before reading and not after. Finally, a record made with `new` should have all three empty, to guard the move out of the initializers.

@@ -58,11 +58,11 @@
         /// </summary>
         public static string ID_F_ThirdPropertyName = "ID_F_Third";
         /// <summary>
-        /// Starts as an empty string for objects built through the constructor;
-        /// DataContractSerializer does not run field initializers on deserialization, so a payload
-        /// lacking this member leaves it null.
-        /// </summary>
-        private string _ID_F_Third = string.Empty;
+        /// Starts as an empty string, set by SetDefaultValues both for objects built through the
+        /// constructor and for deserialized ones, so a payload lacking this member leaves it empty.
+        /// An explicit null in the payload is still stored as null.
+        /// </summary>
+        private string _ID_F_Third;
         /// <summary>
         /// ID_F_Third
         /// </summary>
@@ -80,7 +80,10 @@
         }
 
         public static string MaintenanceContractLabelPropertyName = "MaintenanceContractLabel";
-        private string _MaintenanceContractLabel = string.Empty;
+        /// <summary>
+        /// Starts as an empty string, set by SetDefaultValues.
+        /// </summary>
+        private string _MaintenanceContractLabel;
         /// <summary>
         /// MaintenanceContractLabel
         /// </summary>
@@ -188,7 +191,10 @@
         }
 
         public static string ID_ParentPropertyName = "ID_Parent";
-        private string _ID_Parent = string.Empty;
+        /// <summary>
+        /// Starts as an empty string, set by SetDefaultValues.
+        /// </summary>
+        private string _ID_Parent;
         /// <summary>
         /// ID_Parent
         /// </summary>
@@ -201,6 +207,39 @@
                 _ID_Parent = value;
                 if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(IKCC_MaintenanceContract.ID_ParentPropertyName));
             }
+        }
+
+        #endregion
+
+        #region Valeurs par défaut
+
+        /// <summary>
+        /// Builds a record whose third-party id, label and parent id are empty strings.
+        /// </summary>
+        public IKCC_MaintenanceContract()
+        {
+            SetDefaultValues();
+        }
+
+        /// <summary>
+        /// Called by DataContractSerializer before it reads the members, because it creates the
+        /// object without running the constructor. Members present in the payload then overwrite
+        /// these values.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaultValues();
+        }
+
+        /// <summary>
+        /// Writes to the backing fields directly, so no PropertyChanged is raised.
+        /// </summary>
+        private void SetDefaultValues()
+        {
+            _ID_F_Third = string.Empty;
+            _MaintenanceContractLabel = string.Empty;
+            _ID_Parent = string.Empty;
         }
 
         #endregion
